The media gallery feed settings accept numbers that no feed can use. A threads-per-feed value or aggregate post count of zero or less is stored as given and becomes the page size of the feed query, and a negative RSS cache window is stored too. The aggregate count in the configuration file has the same gap.

A feed size below one should read back as the normal default, 15 threads or 25 aggregate posts, wherever it came from. A negative cache window should read back as zero. Usable values must be kept exactly, and a non-numeric aggregate count must still fail.

The three feed settings are stored without any check. The setters for RssCacheWindowInSeconds, RssDefaultThreadsPerFeed and AggregatePostCount each assign value straight to their field, so whatever an administrator or a saved setting supplies is what the feeds get. The header comment says as much: most settings are plain fields, and only the two quotas clamp what they receive.

That matters because of where the numbers go. The aggregate feed handler sets query.PageSize from AggregatePostCount, and the gallery feed handler does the same with RssDefaultThreadsPerFeed. A page size of 0 or -3 does not describe a page. The result is probably an empty feed or a failing query, depending on how the data provider treats it, and neither is something anyone would choose on purpose.

There is a second way in for the aggregate count. Initialize parses the aggregatePostCount attribute and writes the result directly to the field. Even if the setter were strict, a file containing aggregatePostCount="0" would still leave 0 in place. The cause is therefore twofold: the setters have no lower bound, and the file path goes around the setter. Fixing only one of them would leave the behaviour dependent on where the number came from.

For the two sizes I fall back to the default instead of raising the value to the nearest legal one. The quotas raise to the nearest value because -1 is their own default and lowest value, so the two ideas coincide there. For a feed, the nearest legal size is 1, and a feed that suddenly carries a single item looks broken in a new way. Somebody who types 0 has not asked for one item; the ordinary size is the more sensible reading. I also prefer this to throwing, since a bad number that is already saved would then probably stop the configuration from loading.

The cache window is different, because zero is meaningful for a duration: it is the natural way to say that nothing should be kept. So 0 stays 0, and only negative values are raised to it. Falling back to 90 there would turn caching on for someone who entered -1, probably meaning to switch it off. What the cache does today with a negative duration still has to be checked, but zero is the closest value that makes sense as a length of time.

The fallback numbers now have two users each, the field initialiser and the setter, so I give them names: DefaultRssThreadsPerFeed is 15 and DefaultAggregatePostCount is 25. They are the same numbers the fields start with now, so a configuration that never mentions these settings begins exactly as before. The 90 second window has no second user, and its initialiser can stay a plain literal.

Some values make the difference concrete. Assigning 0 to AggregatePostCount stores 0 at present; with the new check it stores 25. Assigning -3 to RssDefaultThreadsPerFeed stores -3 at present and will store 15. A cache window of -1 is stored as -1 now and will become 0. On the other side of the bound, a size of 1 or 40 passes the test value < 1 untouched, and a cache window of 30 passes value < 0 untouched.

In Initialize I assign through the AggregatePostCount property, so an attribute of "0" ends up as 25 and "40" remains 40. The parse itself stays as it is: "abc" still makes int.Parse throw, because text that is not a number is a mistake in the file that should be noticed, and changing that is a separate decision. When the attribute is absent the assignment is not reached, so whatever the field held beforehand stays. The comments beside it and the header both need to describe the new rule, since the header's claim that only the quotas adjust their input stops being true.

I leave out an upper limit. A very large feed may be slow, but it works, and any ceiling I picked would quietly override sizes that sites may rely on. I also leave the popular post thresholds alone. A post is compared with PopularPostLevelPosts by a plain greater-than, so a negative threshold still has a coherent meaning there, and it is not a feed setting.

A test should pin both sides of each bound: 0 and 1 for the two sizes, -1 and 0 for the cache window, plus an ordinary positive value for each. It should check that a fresh instance reads 90, 15 and 25. For the file path it should load a node with the attribute set to "0", to a usable number, to non-numeric text, and without the attribute at all. The "0" case is the most important, as it is the one that leaves an unusable count in the field today.

@@ -4,8 +4,10 @@
  * return the instance that ApplicationConfiguration.Instance builds for this type, either cached
  * or fresh. Initialize fills the attachment settings and the aggregate post count from the XML
  * node after the base class has run. Most settings are plain fields with defaults. The two quotas
- * clamp what they receive, and DefaultViewType is checked against the current theme configuration
- * each time it is read.
+ * and the RSS cache window clamp what they receive, and the two feed sizes fall back to their
+ * defaults when they are given less than one item. The aggregate post count follows that rule
+ * whether it is set by a caller or read from the XML node. DefaultViewType is checked against the
+ * current theme configuration each time it is read.
  */
 namespace CommunityServer.MediaGalleries.Components
 {
@@ -25,8 +27,16 @@
 		
 		private MediaGalleryAttachmentSettings _fileSettings;
 		private int _RssCacheWindowInSeconds = 90;
-		private int _RssDefaultThreadsPerFeed = 15;
-		private int aggregatePostCount = 25;
+		/// <summary>
+		/// Threads per RSS feed, used initially and whenever a size below 1 is set.
+		/// </summary>
+		private const int DefaultRssThreadsPerFeed = 15;
+		/// <summary>
+		/// Posts in the aggregate feed, used initially and whenever a count below 1 is set.
+		/// </summary>
+		private const int DefaultAggregatePostCount = 25;
+		private int _RssDefaultThreadsPerFeed = DefaultRssThreadsPerFeed;
+		private int aggregatePostCount = DefaultAggregatePostCount;
 		private int _PopularPostLevelPosts = 15;
 		private int _PopularPostLevelViews = 200;
 		private int _PopularPostLevelDays = 3;
@@ -66,6 +76,12 @@
 			}
 			set
 			{
+				// A window cannot be shorter than nothing: negative values are raised to 0, while
+				// 0 and positive values are kept as given.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				_RssCacheWindowInSeconds = value;
 			}
 		}
@@ -78,6 +94,12 @@
 			}
 			set
 			{
+				// This becomes the page size of the feed query, so it has to be at least 1.
+				// Anything lower means the default size, not a feed with a single thread.
+				if (value < 1)
+				{
+					value = DefaultRssThreadsPerFeed;
+				}
 				_RssDefaultThreadsPerFeed = value;
 			}
 		}
@@ -90,6 +112,12 @@
 			}
 			set
 			{
+				// Same rule as RssDefaultThreadsPerFeed: a count below 1 cannot be a page size
+				// and is replaced by the default.
+				if (value < 1)
+				{
+					value = DefaultAggregatePostCount;
+				}
 				aggregatePostCount = value;
 			}
 		}
@@ -287,8 +315,9 @@
 				if (attributes["aggregatePostCount"] != null)
 				{
 					// int.Parse throws on a non-numeric attribute; when the attribute is absent
-					// the field keeps its prior value.
-					aggregatePostCount = int.Parse(attributes["aggregatePostCount"].Value);
+					// the field keeps its prior value. The number is assigned through the
+					// property, so that a count below 1 in the file gives the default as well.
+					AggregatePostCount = int.Parse(attributes["aggregatePostCount"].Value);
 				}
 			}
 		}
